Reading the derived display values of a grouping entry costs more than it should. Each read of DisplayedImage looks up the string attribute of the group type again, or joins folder and file name into a new string, and DescriptionVisibility trims the whole text only to learn whether it is blank. Bindings read these values again and again while group lists are drawn. Make repeated reads cheap. Results must stay the same, including after the image name or the projects image folder changes. The attribute of a group type may be treated as fixed while the program runs.

The entry exists for data binding, so its getters are the hot path. A view reads them once per visible element, again whenever a template is rebuilt, and again after every change notification. A getter that does real work therefore pays for it many times over, while the values behind it rarely change. Two getters here do such work: DisplayedImage and DescriptionVisibility.

DisplayedImage has two branches. With no stored name it calls GTEnumHelperUtil.GetStringAttribute(GroupType) on every read. A helper that fetches an attribute from an enum value probably goes through reflection, which is slow next to a field read and usually allocates. With a stored name it asks GTAppUtil for the projects image folder and runs Path.Combine, which builds a fresh string each time even when both parts are the same as a moment ago.

The attribute belongs to the enum value, not to the entry. Keeping it per instance would still cost one lookup for every entry, and entries are probably created anew each time groupings are loaded. I prefer one static table keyed by JalleMexGrouping, so each group type is looked up about once for the whole process. The table cannot grow beyond the group types in use. Entries may be read off the UI thread, so I take a ConcurrentDictionary rather than a plain one. Two threads racing on the first read may both do the lookup, but they get the same text.

This rests on the attribute text staying the same while the program runs. That is true of an attribute value as such, but it still has to be checked that GetStringAttribute does not translate its result by the current language. Since the result stands in for an image, that is unlikely. If the helper returns null, the table stores null and hands it back, as today. If it throws, GetOrAdd stores nothing and the exception reaches the caller on each read, also as today.

The combined path needs more care, because it depends on the folder as well as the name. The tempting version builds the path once in the setter and returns a field, but then an entry would keep pointing at the old place if the folder moved during its lifetime. Nothing in these lines tells me the folder is fixed. So I still ask for it on every read and only skip the join when the answer equals the folder the kept path was built from. This leaves the cost of the folder call in place, which I accept in exchange for identical results.

When the name changes, the kept path has to go. The order matters: SetProperty probably raises the change notification before it returns, and a bound view may read DisplayedImage from inside that notification. If I cleared the path after SetProperty, that read would get the old picture and nothing would refresh it later. So the setter clears the path first. Assigning the same name again merely causes one extra join on the next read. A changed Image is copied into DisplayedImage, as the header comment says, so the view model's assignments to CurrentGrouping.Image go through the same setter.

Take a stored name of "a.png" and a folder of "C:\img". Today, two reads run Path.Combine twice and give two separate strings, both "C:\img\a.png". With the new getter the first read joins and remembers, and the second returns the same string after one folder comparison. If the folder becomes "D:\img", the comparison fails and the next read gives "D:\img\a.png", just as it does now. Should the folder ever come back null, the comparison or the missing path still leads into Path.Combine, which throws as before, and the fields are left alone because they are assigned only after the join succeeds.

DescriptionVisibility reads Description up to twice and trims it. Trim looks at both ends of the text and copies it when there is padding to remove, only for the result to be tested for emptiness and thrown away. string.IsNullOrWhiteSpace answers the same question with the same notion of white space, stops at the first visible character and allocates nothing. For " a " the present code creates "a" and returns Visible; the new code stops at the second character and returns Visible. For "  " and for null both return Collapsed.

I considered storing the visibility in a field too. That would need a starting value of Collapsed, since Visible is the default of the enum, and the same care about ordering as the path. The check is so cheap now that the extra state would buy nothing, so it stays computed.

Tests should pin the results rather than the speed: null, "", "  " and " a " for the visibility; the attribute text for an entry without a name; the joined path after the name is replaced, and after it is cleared back to empty. One test should read DisplayedImage from inside a PropertyChanged handler and expect the new path. If the folder can be switched in a test setup, a read before and after the switch is the other case worth having.

@@ -2,11 +2,14 @@
  * Holds one grouping entry for data binding, with setters that keep dependent display values in
  * step. A changed Color also applies a custom background, a Description change re-announces
  * DescriptionVisibility, and a changed Image is copied into DisplayedImage. GroupType decides
- * whether the entry is editable.
+ * whether the entry is editable. The display values are read often by bindings, so their getters
+ * avoid repeated work: the image of a group type is looked up once per type, and the combined
+ * image path is kept until its name or folder changes.
  */
 using PostSharp.Patterns.Model;
 using Shared.Util;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +28,16 @@
         private string _image;
         private string _displayedImage;
         private SolidColorBrush _foreGroundStyle;
+
+        // String attribute of each group type, shared by all entries. It does not change while
+        // the program runs.
+        private static readonly ConcurrentDictionary<JalleMexGrouping, string> _groupTypeImages =
+            new ConcurrentDictionary<JalleMexGrouping, string>();
+
+        // Last combined image path and the folder it was built from. The path is null when it has
+        // to be built again.
+        private string _displayedImagePath;
+        private string _displayedImageFolder;
 
         public string Name { get; set; }
 
@@ -57,9 +70,9 @@
         {
             get
             {
-                // Null, empty or whitespace-only text (for example "  ", which trims to empty)
-                // collapses the description.
-                return Description == null ? Visibility.Collapsed : (Description.Trim().IsEmpty() ? Visibility.Collapsed : Visibility.Visible);
+                // Null, empty or whitespace-only text (for example "  ") collapses the
+                // description. The check stops at the first visible character and copies nothing.
+                return string.IsNullOrWhiteSpace(Description) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -69,12 +82,35 @@
             {
                 // With no stored name, the string attribute of GroupType is shown. Otherwise a
                 // name such as "a.png" is combined with the projects image folder path.
-                return _displayedImage.IsEmpty() ? GTEnumHelperUtil.GetStringAttribute(GroupType) : Path.Combine(GTAppUtil.GetProjectsImageFolder(null, false), _displayedImage);
+                return _displayedImage.IsEmpty() ? GetGroupTypeImage(GroupType) : GetDisplayedImagePath();
             }
             set
             {
+                // Dropped before SetProperty, so that a binding which reads the value during the
+                // change notification already gets the new path.
+                _displayedImagePath = null;
                 SetProperty(ref _displayedImage, value);
             }
+        }
+
+        private static string GetGroupTypeImage(JalleMexGrouping groupType)
+        {
+            return _groupTypeImages.GetOrAdd(groupType, x => GTEnumHelperUtil.GetStringAttribute(x));
+        }
+
+        private string GetDisplayedImagePath()
+        {
+            // The folder is asked for on every read, because it may change during the lifetime of
+            // the entry. Only the combining is skipped while it stays the same.
+            string folder = GTAppUtil.GetProjectsImageFolder(null, false);
+            string path = _displayedImagePath;
+            if (path == null || !string.Equals(folder, _displayedImageFolder, StringComparison.Ordinal))
+            {
+                path = Path.Combine(folder, _displayedImage);
+                _displayedImagePath = path;
+                _displayedImageFolder = folder;
+            }
+            return path;
         }
 
         public JalleMexGrouping GroupType
